The virtual stick decides who drives it by counting pressed pointers, not by following the finger that started it. When a second finger touches the area, the stick freezes and keeps its last direction. When the first finger lifts while another is still down, nothing resets: the knob stays visible, the direction persists, and the other finger's drags start moving the knob from the old centre. A first touch that falls outside the rect is counted anyway, so its drags can set a direction with the stick hidden.

The stick should follow only the finger that actually started it, and reset the moment that finger lifts.

Today every press increments m_nTouchCount and every release decrements it. OnPointerDown only acts when the count becomes 1, and OnDrag only acts while it equals 1. OnPointerUp only resets when it returns to 0. Nowhere does the component remember which pointer it is following, although the header comment promises that only the first pointer drives it. The count stands in for identity, and that breaks as soon as two pointers overlap or the first one is rejected.

The first case is a second finger landing while the first drags. Take a scale factor of 1, so m_maxRadius is 200. The first finger starts at (0,0) and drags to (150,0), which gives DirectX 0.75. When the second finger lands, the count becomes 2 and every OnDrag returns without doing anything. DirectX stays at 0.75 even if the first finger moves back to the centre, and the caller in lgame keeps moving its object by DirectX * d.

The second case is the first finger lifting while the second is still down. The count drops to 1, not 0, so the knob stays visible, DirectX stays at 0.75 and Actived stays true. Drags now pass the count check again, and they come from the second finger. A drag to (-250,100) is measured against the old m_startPos of (0,0). Its squared length of 72500 is above _maxLen of 40000, so the knob jumps to the circle on the far side of the first finger's stick.

The third case is a first touch outside the rect in rocker mode. The code returns early, after the count has already become 1, and m_startPos still holds its previous value. If that pointer then drags, OnDrag does all its work. Suppose m_startPos is (0,0) and the drag reaches (0,400). The squared length of 160000 clamps the invisible knob to (0,200), DirectY becomes 1 and Actived becomes true, even though neither image was shown. I am not sure how often the event system delivers such a press, but the code plainly allows it.

The fix is to remember the driving pointer. I add a flag saying whether a pointer is being tracked and an int holding its eventData.pointerId. On press, the pointer is claimed only if nothing is tracked yet and, in rocker mode, only after the inside-rect check succeeds. The claim happens at the end of OnPointerDown, after either branch has done its setup, so the early return for an outside touch leaves the pointer unclaimed. In non-rocker mode the pointer is claimed right after Actived and m_screenPos are set.

OnDrag then ignores any event whose pointerId differs from the tracked one, or any event at all when nothing is tracked, instead of checking the count. OnPointerUp does the same filtering. When the tracked pointer lifts, it clears the tracking flag and runs the existing reset for whichever mode is active. That reset returns the knob to m_startPos, zeroes DirectX and DirectY, clears Actived, writes the debug text and hides both images, or in the other mode clears Actived and stores the release position. The bodies of both branches stay as they are, apart from losing one level of indentation.

I considered a smaller patch that keeps the count logic and only guards against the outside-rect case. That would leave the frozen stick and the handover to a foreign finger untouched, and both come from the same missing piece of identity. I also considered letting the second finger take over when the first lifts. That would need a fresh start position for a finger that never pressed the stick's centre, and it would make the knob jump. Resetting on the driver's release and ignoring the rest is simpler and matches what the header already claims.

m_nTouchCount stays, and it still counts pointers that are down. Its increment and decrement happen before any filtering, exactly where they happen today. Nothing reads it for decisions any more, but it is private and harmless, and the header keeps describing it. The public members stay unchanged: DirectX, DirectY, Actived, UseRocker and m_screenPos keep their names and meanings. The existing single-finger path gives the same values as before, because with one pointer the tracked id always matches. Start now also clears the tracking flag next to the count, so the initial state is explicit.

The visible behaviour changes deliberately in three ways. Drags are no longer dropped while several pointers are down, which makes the old comment about ignoring drags with more than one pointer false, so it goes. The driver's release resets the stick at once. A touch outside the rect claims nothing, so its drags and release are ignored, and a later press inside the rect can start the stick. I also rewrite the comments in the header, OnPointerDown and OnPointerUp so they describe pointer identity rather than the count.

Under the new lines, the first example behaves differently. The first finger at (150,0) gives 0.75, and while the second finger is down, moving the first back to (50,0) gives a squared length of 2500. That is inside _minLen of 6400 at a minimum radius of 80, so DirectX and DirectY drop to 0 and Actived to false. When the first finger lifts, everything resets and both images hide. The second finger's later drags carry another pointerId and are dropped. In the outside-rect example nothing is claimed, so the drag to (0,400) leaves DirectY at 0.

Edge cases: the mouse reports a fixed negative pointerId, and touches report their finger ids. Comparing ids works for both, and no sentinel value is needed because the separate flag carries the "nothing tracked" state. If UseRocker is switched while a pointer is tracked, the release takes whichever branch matches the current setting, as it does today. A release for an unclaimed pointer only decrements the count.

A test should send PointerEventData with different pointerIds in several orders. First down, second down, first drag: the direction must update. First up while second is down: the direction must be zero, Actived false and both images inactive. Second drag afterwards: nothing may change. It should also check that a press outside the rect followed by a drag leaves DirectX, DirectY and Actived untouched. Finally, a plain single-finger press, drag and release must give the same values as today.

@@ -3,8 +3,10 @@
  * inside the rect shows a background and knob at that point. Dragging moves the knob, clamped to
  * the maximum radius, and sets DirectX and DirectY to the offset divided by that radius, with both
  * zeroed inside the minimum radius; releasing hides both images. With UseRocker off, Actived and
- * m_screenPos only follow the pointer's press, drag and release. Only the first pointer drives it,
- * and m_nTouchCount counts pointers that are down.
+ * m_screenPos only follow the pointer's press, drag and release. Only the pointer that starts
+ * tracking drives it, even while other pointers are down; their presses, drags and releases are
+ * ignored, releasing the tracked pointer resets the state at once, and a touch outside the rect
+ * starts nothing. m_nTouchCount counts pointers that are down.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,7 @@
 		spriteImage.gameObject.SetActive (false);
 
 		m_nTouchCount = 0;
+		m_bTracking = false;
 
 		m_maxRadius = m_maxRadius * (Screen.height / keepSize.m_designHeight);
 		m_minRadius = m_minRadius * (Screen.height / keepSize.m_designHeight);
@@ -64,6 +67,9 @@
 	}
 
 	private int m_nTouchCount;
+	// Set while a pointer drives the stick; m_nPointerId holds that pointer's id.
+	private bool m_bTracking;
+	private int m_nPointerId;
 	private bool _actived;
 	public bool Actived{get{return _actived;}}
 	private float _directX;
@@ -75,81 +81,89 @@
 	
 	public virtual void OnDrag(PointerEventData eventData)
 	{
-		// Drags are ignored while more than one pointer is down.
-		if (m_nTouchCount == 1) {
-			if (m_bUseRocker) {
-				Vector2 pos = getTouchPos (eventData);
-				float nLenx = (pos.x - m_startPos.x);
-				float nLeny = (pos.y - m_startPos.y);
-				float nLen = nLenx * nLenx + nLeny * nLeny;
-				if (nLen > _maxLen) {
-					// Beyond the maximum radius, the knob is placed on the circle in the same
-					// direction.
-					pos = getPositionOnRadius (pos);
-				}
-				spriteImage.anchoredPosition = pos;
-				// nLen is the unclamped squared distance; the area inside the minimum radius is a
-				// dead zone.
-				if (nLen > _minLen) {
-					excuse (pos);
-				} else {
-					_directX = 0;
-					_directY = 0;
-
-					_actived = false;
-				}
+		// Only the tracked pointer moves the stick, whatever other pointers do.
+		if (!m_bTracking || eventData.pointerId != m_nPointerId) {
+			return;
+		}
+		if (m_bUseRocker) {
+			Vector2 pos = getTouchPos (eventData);
+			float nLenx = (pos.x - m_startPos.x);
+			float nLeny = (pos.y - m_startPos.y);
+			float nLen = nLenx * nLenx + nLeny * nLeny;
+			if (nLen > _maxLen) {
+				// Beyond the maximum radius, the knob is placed on the circle in the same
+				// direction.
+				pos = getPositionOnRadius (pos);
+			}
+			spriteImage.anchoredPosition = pos;
+			// nLen is the unclamped squared distance; the area inside the minimum radius is a
+			// dead zone.
+			if (nLen > _minLen) {
+				excuse (pos);
 			} else {
-				m_screenPos = eventData.position;
-			}
+				_directX = 0;
+				_directY = 0;
+
+				_actived = false;
+			}
+		} else {
+			m_screenPos = eventData.position;
 		}
 	}
 
 	public virtual void OnPointerDown(PointerEventData eventData)
 	{
 		m_nTouchCount ++;
-		if (m_nTouchCount == 1) {
-			if (m_bUseRocker) {
-				Vector2 pos = getTouchPos (eventData);
-				Rect rect = m_rectTransform.rect;
-				// A first touch outside the rect returns before the stick is shown or m_startPos
-				// is moved.
-				if (pos.x < -rect.width/2 || pos.y < -rect.height/2 || pos.x > rect.width/2 || pos.y > rect.height/2) {
-					return;
-				}
-
-				bgImage.gameObject.SetActive(true);
-				spriteImage.gameObject.SetActive (true);
-				spriteImage.anchoredPosition = pos;
-				bgImage.anchoredPosition = pos;
-
-				m_startPos = pos;
-			} else {
-				_actived = true;
-				m_screenPos = eventData.position;
-			}
-		}
+		// A pointer pressed while another one is tracked is only counted.
+		if (m_bTracking) {
+			return;
+		}
+		if (m_bUseRocker) {
+			Vector2 pos = getTouchPos (eventData);
+			Rect rect = m_rectTransform.rect;
+			// A touch outside the rect returns before the stick is shown, m_startPos is moved or
+			// the pointer is tracked, so its drags and release are ignored.
+			if (pos.x < -rect.width/2 || pos.y < -rect.height/2 || pos.x > rect.width/2 || pos.y > rect.height/2) {
+				return;
+			}
+
+			bgImage.gameObject.SetActive(true);
+			spriteImage.gameObject.SetActive (true);
+			spriteImage.anchoredPosition = pos;
+			bgImage.anchoredPosition = pos;
+
+			m_startPos = pos;
+		} else {
+			_actived = true;
+			m_screenPos = eventData.position;
+		}
+		m_bTracking = true;
+		m_nPointerId = eventData.pointerId;
 	}
 
 	public virtual void OnPointerUp(PointerEventData eventData)
 	{
 		m_nTouchCount --;
-		// State is reset only when the last pointer lifts.
-		if (m_nTouchCount == 0) {
-			if (m_bUseRocker) {
-				spriteImage.anchoredPosition = m_startPos;	
-				_directX = 0;
-				_directY = 0;
-				_actived = false;
-				if(m_debug){
-					info.text = "x = 0; y = 0\ndx = 0; dy = 0";
-				}
-
-				bgImage.gameObject.SetActive(false);
-				spriteImage.gameObject.SetActive (false);
-			} else {
-				_actived = false;
-				m_screenPos = eventData.position;
-			}
+		// State is reset when the tracked pointer lifts, even if other pointers are still down;
+		// releases of other pointers are only counted.
+		if (!m_bTracking || eventData.pointerId != m_nPointerId) {
+			return;
+		}
+		m_bTracking = false;
+		if (m_bUseRocker) {
+			spriteImage.anchoredPosition = m_startPos;
+			_directX = 0;
+			_directY = 0;
+			_actived = false;
+			if(m_debug){
+				info.text = "x = 0; y = 0\ndx = 0; dy = 0";
+			}
+
+			bgImage.gameObject.SetActive(false);
+			spriteImage.gameObject.SetActive (false);
+		} else {
+			_actived = false;
+			m_screenPos = eventData.position;
 		}
 	}
 
